In the advanced settings dialog every tap on a row is saved straight away, so a player who has tried a few switches has to remember the starting values and tap each row back by hand. Even then the row still counts as changed on close. Players should be able to put every row they touched back to the value it had when the dialog opened, in one action that leaves the dialog open. Reverted rows must no longer count as changed. Expose this as a public `OnClickRevertBtn` handler that the dialog's layout can bind to a button. Closing without reverting must behave as it does today.

Each row's tap handler reads the stored preference, writes its inverse through `PlayerPrefsManager`, sets `m_HasChangeState` to true and moves the checkbox to match. The write happens at the tap, not at close, so nothing in the handler remembers what the value was beforehand. Once a player has tapped, the opening value survives only in their memory.

The flag adds a second awkwardness. Its own comment says that two taps back to the starting value still count as a change on close. Take the double-tap row opened with false. One tap stores true and sets the flag; a second tap stores false again, yet the flag is still true. The deferred callback therefore runs on close, and for this row that callback is the one that sends the setting to analytics. Undoing by hand restores the preference but not the idea that nothing changed.

What I want is a revert that works per row and knows each row's own preference. The rows already carry a delegate for their close action, and `ApplyStateChange` takes no arguments and returns nothing, which is exactly the shape a revert needs. So I give `AdvancedSettingItem` a second callback of that same type, `OnRevertState`, and each row fills it in next to its tap handler. The scene then needs no knowledge of which preference belongs to which row, and the conditional recommendations row takes part only when it has been built.

The opening value goes into a local that the row's lambda captures. It is read while the dialog is being set up, before the player can tap anything, and it is never assigned again, so any number of later taps leaves it alone. I considered having the revert simply invert the stored value for every flagged row, which would need no extra state. That is wrong for an even number of taps: a row that opened as false and was tapped twice is flagged and already holds false, and inverting it would store true. Writing the remembered value is right for any count.

Another route would be to hold all writes until close and discard them on cancel. That changes when preferences take effect, and other code may well read them while the dialog is up, so I leave the immediate save as it is. I also leave the meaning of the flag under plain tapping alone: tapping back by hand still counts as a change, and only an explicit revert clears it. The comment on the flag says it is never cleared, which stops being true, so it has to be reworded.

`OnClickRevertBtn` plays the same tap sound as the close handler, walks the rows, and for each flagged row runs the revert callback and clears the flag. Untouched rows are skipped, so their preferences are not written again. It does not close the dialog, so the player sees the checkboxes return and can carry on. A tap after a revert sets the flag again, and a further revert goes back to the same opening value. Pressing it with nothing changed only plays the sound. The handler does nothing until a button is bound to it, which is presumably done in the dialog's prefab and has to be done there separately.

With the hint row opened as true and tapped three times, the stored value goes false, true, false and the flag is true; today that is how it stays. With the new handler pressed, the preference and the checkbox both return to true and the flag becomes false. For the double-tap row opened as false and tapped once, a revert stores false and clears the flag, so closing afterwards has no analytics event to send for it.

A test should pin down odd and even tap counts, the cleared flag after a revert, a fresh tap after a revert flagging the row again, and an untouched row staying unflagged. The existing HUD test collects the rows from `m_ItemPanel` by their `AdvancedSettingItem` component; that keeps working, since the component only gains a member and no row is added.

@@ -23,10 +23,16 @@
         public GameObject m_CheckBoxTick;
 
         /// <summary>
-        /// Set on any tap and never cleared, so two taps back to the original value still count as
-        /// a change on close.
+        /// Set on any tap and cleared only by a revert, so two taps back to the original value
+        /// still count as a change on close.
         /// </summary>
         public bool m_HasChangeState;
+
+        /// <summary>
+        /// Puts the preference and the checkbox back to the values the dialog opened with; checked
+        /// for null before the call.
+        /// </summary>
+        public ApplyStateChange OnRevertState;
 
         /// <summary>
         /// Deferred action run on close when the flag is set; checked for null before the call.
@@ -80,6 +86,14 @@
                     doubleTapCheckBox.SetState(!currentState);
                 });
 
+            // Read once while the dialog is built, so later taps do not affect it.
+            bool doubleTapOpeningState = PlayerPrefsManager.Instance().GetDoubleTapRequirementForPlayer();
+            doubleTapSettingsItem.OnRevertState = () =>
+            {
+                PlayerPrefsManager.Instance().SetDoubleTapRequirementForPlayer(doubleTapOpeningState);
+                doubleTapCheckBox.SetState(doubleTapOpeningState);
+            };
+
             // Sends the final double-tap setting to analytics once on close, not once per tap.
             doubleTapSettingsItem.OnStateChanged = () =>
             {
@@ -112,6 +126,13 @@
                     hintSettingsItem.m_HasChangeState = true;
                     hintCheckBox.SetState(!currentState);
                 });
+
+            bool hintOpeningState = PlayerPrefsManager.Instance().GetHintSystemEnabled();
+            hintSettingsItem.OnRevertState = () =>
+            {
+                PlayerPrefsManager.Instance().SetHintSystemEnabled(hintOpeningState);
+                hintCheckBox.SetState(hintOpeningState);
+            };
 
             hintSettingsItem.OnStateChanged = () =>
             {
@@ -150,6 +171,13 @@
                         appleMusicCheckBox.SetState(!currentState);
                     });
 
+                bool appleMusicOpeningState = PlayerPrefsManager.Instance().IsAppleMusicDailyRecommendationsEnabled();
+                appleMusicSettingsItem.OnRevertState = () =>
+                {
+                    PlayerPrefsManager.Instance().SetAppleMusicDailyRecommendationsEnabled(appleMusicOpeningState);
+                    appleMusicCheckBox.SetState(appleMusicOpeningState);
+                };
+
                 appleMusicSettingsItem.OnStateChanged = () =>
                 {
                     // nothing to do here app wide
@@ -168,6 +196,21 @@
             bgRect.sizeDelta = new Vector2(bgRect.rect.width, bgRect.rect.height + totalHeight);
         }
 
+        // Puts every tapped row back to its opening value and leaves the dialog open.
+        public void OnClickRevertBtn()
+        {
+            SCAudioManager.SC_PLAY_SFX(SCDefs.tap);
+
+            for (int i = 0; i < m_SettingsItems.Count; i++)
+            {
+                if (m_SettingsItems[i].m_HasChangeState && m_SettingsItems[i].OnRevertState != null)
+                {
+                    m_SettingsItems[i].OnRevertState();
+                    m_SettingsItems[i].m_HasChangeState = false;
+                }
+            }
+        }
+
         public void OnClickCloseBtn()
         {
             SCAudioManager.SC_PLAY_SFX(SCDefs.tap);
